The URL-type icon preview can disagree with the recorded icon. When a picked image cannot be added to the project, the preview still shows it. When the recorded icon is missing or unreadable, building the preview throws. The preview should show the recorded icon or nothing.

SetIcon builds a Gdk.Pixbuf directly from any non-null path. If the path points to a file that no longer exists, or to an image the loader cannot decode, the Pixbuf constructor throws. That exception escapes SetIcon. SetIcon probably runs while the widget fills itself from the plist, so a stale CFBundleURLIconFile entry could break the whole editor instead of just leaving the preview empty.

IconChanged has a second gap. When FindOrAddIconResource returns null, the plist and IconEntry are left alone. The chooser, however, already shows the newly picked image and holds it as SelectedFile. The preview then claims an icon that was never recorded.

For SetIcon I load the pixbuf only when the path is non-null and the file exists. The constructor goes inside a try/catch that reports the failure through LoggingService, which is already available from MonoDevelop.Core. If loading fails, SetDisplayPixbuf gets null. chooser.SelectedFile is still set to the path, as it is today, so the chooser keeps knowing which file is recorded even if it cannot draw it. For IconChanged I don't duplicate any loading logic. When no resource comes back, the chooser returns to whatever IconEntry currently holds by calling SetIcon with IconEntry.SelectedFile. Setting chooser.SelectedFile might raise Changed and re-enter IconChanged; I'm not sure it does, so I detach IconChanged around that call, the same way PlistChanged is detached around plist writes. The comment above IconChanged says "nothing changes" in that case, so it has to be updated.

Two examples. First, the recorded icon is Foo.icns and the file has been deleted. Today SetIcon throws from the Pixbuf constructor; afterwards the preview is empty and SelectedFile is still Foo.icns. Second, the user picks some image and FindOrAddIconResource returns null. Today the chooser shows that image while CFBundleURLIconFile is unchanged; afterwards the chooser shows the icon in IconEntry again, and the plist is untouched as before. Tests should cover a missing icon path and a rejected pick, and check that neither throws and that the chooser matches IconEntry.

@@ -42,11 +42,15 @@
 		/// </summary>
 		protected override void SetIcon (FilePath path)
 		{
-			if (path.IsNotNull) {
-				chooser.SetDisplayPixbuf (new Gdk.Pixbuf (path));
-			} else {
-				chooser.SetDisplayPixbuf (null);
+			Gdk.Pixbuf pixbuf = null;
+			if (path.IsNotNull && System.IO.File.Exists (path)) {
+				try {
+					pixbuf = new Gdk.Pixbuf (path);
+				} catch (Exception ex) {
+					LoggingService.LogError ("Could not load URL type icon '" + path + "'", ex);
+				}
 			}
+			chooser.SetDisplayPixbuf (pixbuf);
 			
 			chooser.SelectedFile = path;
 		}
@@ -78,8 +82,9 @@
 
 		/// <summary>
 		/// Follows the same flow as the document-type icon chooser, but writes CFBundleURLIconFile
-		/// and listens through Plist.Changed. If FindOrAddIconResource returns null, nothing
-		/// changes, and the early return on success still re-attaches the listener in finally.
+		/// and listens through Plist.Changed. If FindOrAddIconResource returns null, the plist is
+		/// left alone and the chooser goes back to the icon held by IconEntry, and the early
+		/// return on success still re-attaches the listener in finally.
 		/// </summary>
 		void IconChanged (object sender, EventArgs e)
 		{
@@ -93,6 +98,14 @@
 						IconEntry.SelectedFile = file.FilePath;
 						return;
 					}
+
+					// The pick could not be added to the project, so show the recorded icon again.
+					chooser.Changed -= IconChanged;
+					try {
+						SetIcon (IconEntry.SelectedFile);
+					} finally {
+						chooser.Changed += IconChanged;
+					}
 				} else {
 					IconEntry.SelectedFile = FilePath.Null;
 					Plist.Remove ("CFBundleURLIconFile");
